WiGigMimezoUserControl keeps Gain and Phase as copies of what its 32 child controls show, but refreshing them is silent. Code that acts on these arrays cannot tell that a refresh happened or which elements moved, so it has to poll or treat all 32 as new every time. We want the control to notify interested code after a refresh, whether it came through ArrayControlChange or a direct SetArrays call, and say which child numbers now hold a different gain or phase. A refresh that alters nothing should stay quiet, and the arrays must be filled exactly as today.

The control's job is to mirror its children into public arrays. SetArrays walks the children twice, once storing each EdgeGain in Gain and once storing each Phase in Phase, and then it simply ends. The method returns void, and both loops overwrite the old value without looking at it, so the one moment at which old and new values are both available passes unused.

That is the root of the need. Anyone who wants to act on a single moved element has to keep a private copy of both arrays and compare it after each call, or else handle every element as if it were new. The summary on SetArrays even says that every slot is overwritten each time rather than only the one that changed, so the information about the changed one is lost right there.

The comparison therefore belongs inside the two loops. I read the child's value into a local, compare it with the slot, mark the child if they differ, and then store the value unconditionally as now. A boolean array with one entry per child holds the marks. Both passes only ever set an entry to true, so a child whose gain and phase both move is still one entry, and the existing remark that the order of the two loops does not matter remains true.

I considered folding both loops into one, since that would make the marking a single condition. I prefer not to. The setters are public, and the documentation on Gain warns that a short array makes SetArrays throw. With a Phase array that is too short, today all of Gain is filled before the exception arrives; a merged loop would leave Gain only partly filled. Keeping two passes preserves that sequence at the price of a small array of marks.

For delivery I choose an ordinary .NET event, ArraysChanged, carrying an EventArgs subclass with the child numbers. Returning the list from SetArrays would be shorter, but it would help only the direct caller, and ArrayControlChange has the shape of an event handler, so its result would go nowhere. Raising from SetArrays rather than from ArrayControlChange covers both routes, because the header comment states that the latter runs the former.

Take a concrete case: Gain[5] holds "3", Phase[5] holds 0, all other slots already match their children, and child 5 now has phase 2. Under the present lines Phase[5] becomes 2 and the method ends with no signal. Under the new lines Phase[5] becomes 2 in the same way, the first pass marks nothing, the second marks entry 5, and handlers receive a list containing just 5. If SetArrays is then called again with nothing touched, the list is empty and no event is raised.

The very first refresh deserves a thought. Gain starts as an array of null strings and Phase as zeros, so any child whose EdgeGain is not null differs from its slot even when its phase is 0. A first call will therefore probably report all 32 children. I think that is right: the arrays really do go from unfilled to filled, and a subscriber gets its full starting picture through the same channel as later updates.

Gain values are strings, and I compare them with the plain inequality operator, which is ordinal and copes with null on either side. That means "07" and "7" count as different. The comment above the first loop says the gain is taken as is, with no parsing, so treating the text itself as the value is consistent with that. Interpreting it numerically here would add a rule about the format that this method deliberately avoids.

The event is raised after both passes, so a handler that reads Gain and Phase finds them complete. It also makes re-entry harmless: if a handler calls SetArrays, the nested call compares against values that are already stored, finds no difference unless a child has moved meanwhile, and stays silent. With no subscriber the null-conditional call does nothing, so existing users see the same array contents as before. An exception from a handler does travel back to whoever called SetArrays, as is usual for events.

There are limits I want written down rather than hidden. The baseline is whatever the arrays hold at the time of the call, so if outside code assigns a new Gain array, the next refresh reports differences from that array. If a short Phase array causes the exception, the event is not raised, yet the gains are already stored, so those gain moves are not announced later either. Pa is not filled by this class, and writing to it raises nothing; the event's documentation says so.

The argument object wraps the list as read-only, because several handlers share one instance and none should be able to alter what the next one sees. The numbers are gathered in a loop over the marks, so they come out ascending and without repeats, and each one is directly usable as an index into Gain and Phase. The generic list type needs the System.Collections.Generic import. The header comment and the summaries on ArrayControlChange and SetArrays also have to mention the notification, since otherwise they would describe only half of what a call does.

A test should pin down four things: a phase change on one child yields exactly that number; a gain and phase change on the same child yields its number once; changes on children 31 and 0 arrive as 0 then 31; and a repeated call without changes raises nothing. It should also check from within a handler that both arrays already carry the new values, and that calling ArrayControlChange and calling SetArrays directly each lead to one event. Such a test has to create the WPF control, so it will probably need an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Hosts 32 gain-and-phase child controls and mirrors their values into public arrays indexed by
  * child number. A call to ArrayControlChange runs SetArrays, which reads each child's EdgeGain and
- * Phase into Gain and Phase; Pa is not filled here. DisplayName, Technology and ControlType return
+ * Phase into Gain and Phase and raises ArraysChanged with the numbers of the children whose gain or
+ * phase differs from before; Pa is not filled here. DisplayName, Technology and ControlType return
  * fixed values that identify the control, and OnMessageRecieved declines every message. The Loaded
  * handlers and SetupEventHandler have empty bodies, so construction only builds the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -34,6 +36,14 @@
         /// </summary>
         public bool[] Pa { get; set; } = new bool[32];
 
+        /// <summary>
+        /// Raised at the end of SetArrays, once Gain and Phase are both filled, when at least one
+        /// slot received a value different from the one it held. The comparison is with whatever
+        /// the arrays hold at the time of the call, so the first refresh normally reports every
+        /// child. Changes to Pa are not reported.
+        /// </summary>
+        public event EventHandler<WiGigArraysChangedEventArgs> ArraysChanged;
+
         public WiGigMimezoUserControl()
         {
             InitializeComponent();
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Has the event-handler shape so it can be attached to any change event; sender and e are
-        /// ignored, and every call rereads all 32 children.
+        /// ignored, and every call rereads all 32 children. ArraysChanged follows if any of them
+        /// differs from the stored values.
         /// </summary>
         public void ArrayControlChange(object sender, EventArgs e)
         {
@@ -252,7 +263,8 @@
 
         /// <summary>
         /// Copies the current values of all 32 children into Gain and Phase, overwriting every slot
-        /// each time rather than only the one that changed.
+        /// each time rather than only the one that changed. The children whose gain or phase did
+        /// change are then reported through ArraysChanged; if there are none, it is not raised.
         /// </summary>
         public void SetArrays()
         {
@@ -271,19 +283,65 @@
                 ArrayControl28, ArrayControl29, ArrayControl30, ArrayControl31
             };
 
+            // Marks each child whose stored gain or phase gets a different value; both passes
+            // below only ever set a mark, so a child that changed in both is still one entry.
+            bool[] changed = new bool[arrayControls.Length];
+
             // The bound is the control count, 32, which matches the default array length; Gain
             // receives each child's EdgeGain value as is, with no parsing.
             for (int index = 0; index < arrayControls.Length; index++)
             {
-                Gain[index] = arrayControls[index].EdgeGain;
+                string gain = arrayControls[index].EdgeGain;
+                if (Gain[index] != gain)
+                {
+                    changed[index] = true;
+                }
+                Gain[index] = gain;
             }
 
             // A second pass with the same bound fills Phase from each child's Phase; the two loops
             // write separate arrays, so their order does not matter.
             for (int index = 0; index < arrayControls.Length; index++)
             {
-                Phase[index] = arrayControls[index].Phase;
+                int phase = arrayControls[index].Phase;
+                if (Phase[index] != phase)
+                {
+                    changed[index] = true;
+                }
+                Phase[index] = phase;
             }
-        }
+
+            List<int> changedIndexes = new List<int>();
+            for (int index = 0; index < changed.Length; index++)
+            {
+                if (changed[index])
+                {
+                    changedIndexes.Add(index);
+                }
+            }
+
+            // Raised last, so handlers find both arrays complete.
+            if (changedIndexes.Count > 0)
+            {
+                ArraysChanged?.Invoke(this, new WiGigArraysChangedEventArgs(changedIndexes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells ArraysChanged handlers which children received a different gain or phase.
+    /// </summary>
+    public class WiGigArraysChangedEventArgs : EventArgs
+    {
+        public WiGigArraysChangedEventArgs(List<int> changedIndexes)
+        {
+            ChangedIndexes = changedIndexes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list of child numbers, ascending and without repeats; each one is also the
+        /// index of that child's slot in Gain and Phase.
+        /// </summary>
+        public IList<int> ChangedIndexes { get; private set; }
     }
 }
